When an error dialog appears and an error log could be written, the only way to reach that log is the "View all errors" link, which opens the file in whatever application is registered for it. Users who want to attach the log to a support request, copy it, or just know where it is kept have no way to find the file itself. The dialog should show where the log is stored, in a section the user can expand, and offer a one-click way to reveal the log in its folder. If the file has since disappeared, it should open the folder instead. Failures should be reported the same way as today.

Today `Show` builds a fresh Yes/No task dialog on every call. When `ErrorLog.CreateErrorLog` returns a log for the message's report, it stores `errorLog.ErrorLogPath()` in `_errorLogPath` and adds a single "View all errors" command link. That link's handler passes the path to `Process.Start` with `UseShellExecute = true`, so the shell opens the log with its associated program. Any exception is handed to `ExceptionHelpers.ReportException` rather than thrown.

The gap is that the dialog knows exactly where the log lives but never tells the user. The path only appears in the title bar of whatever viewer the shell picks, if it appears at all. Someone who wants to attach the file to a report, or find it again after closing the dialog, has to guess at a location in the user profile. Since the dialog already holds the path, this is the natural place to expose it.

I want two things, both tied to the existing `errorLog != null` branch. The first is to put the path into the task dialog's expandable details area. The Code Pack `TaskDialog` already offers `DetailsExpandedText`, `DetailsExpandedLabel`, `DetailsCollapsedLabel` and `ExpansionMode`, so no new dependency is needed. The details start collapsed, so `msg.Caption` and `msg.Text` keep their prominence. The second is a second command link, "Open error log folder", wired to a new handler just like the existing one. Because both additions live inside the same `if`, a message without a log still produces exactly the dialog it produces today: icon, caption, instruction, text and Yes/No buttons, with no links and no details.

For revealing the file I considered simply calling `Process.Start` on the directory with `UseShellExecute = true`. That pattern already exists in `commandLink_ViewAllErrors_Click`. But it opens the folder without pointing at the file, and a log folder may hold many logs. Starting `explorer.exe` with `/select,"<path>"` opens the folder with the log highlighted, which is what the user actually wants. The catch is that if the log has been deleted or moved since `Show` ran, Explorer silently opens a default location instead. So the handler first checks `File.Exists(_errorLogPath)`. When the file is missing, it falls back to opening `Path.GetDirectoryName(_errorLogPath)` through the shell. That needs `using System.IO;`. Everything else it calls, `System.Diagnostics.Process` and `ProcessStartInfo`, is already used the same way in this file.

Edge cases come next. If the directory is also gone, the shell call throws. A path that is itself a root makes `GetDirectoryName` return null, which makes `Process.Start` throw as well. Both cases land in the same `catch (Exception exc)` that reports through `ExceptionHelpers.ReportException`, matching the contract the header comment promises for the existing link. The path is quoted in the `/select` argument so that folders with spaces work. Clicking either link does not close the dialog, the same as the current link, so the Yes/No result mapping is untouched. Closing the dialog or pressing No still maps to `ErrorMessageDialogResult.No`.

Here is an example. Say `ErrorLogPath()` returns `C:\Logs\errors.log`. Today the dialog shows one link, and clicking it opens `C:\Logs\errors.log` in the associated editor. With the new lines, the dialog also carries a collapsed "Show error log location" toggle that expands to "All errors are recorded in:" followed by `C:\Logs\errors.log`. It also has an "Open error log folder" link that runs `explorer.exe /select,"C:\Logs\errors.log"`. If the file has been removed before that click, the link opens `C:\Logs` instead. If `CreateErrorLog` returns null, both old and new dialogs show only the message and Yes/No.

Callers construct the dialog and call `Show(msg)`, then use the returned result. The signature, the return mapping and the public fields `_taskDialog` and `_errorLogPath` all keep their meaning, so nothing outside needs to change. The header comment describes exactly one link and where its failures go, so it has to be rewritten to cover the details section and both links.

A test should pin down a few things. With a log present, the dialog's controls hold two command links and `DetailsExpandedText` contains the log path. With no log, there are no controls and no details text. The folder handler should take the `/select` branch when the file exists and the directory branch when it does not. And an exception from `Process.Start` should reach `ExceptionHelpers.ReportException` instead of propagating.

@@ -1,14 +1,16 @@
 /*
  * Shows an error notification as a Yes/No task dialog built from the message's caption and text,
  * and turns the pressed button into ErrorMessageDialogResult. When an error log can be created
- * from the message's report, its path is kept and a "View all errors" command link is added;
- * clicking it opens that path through the shell, and any failure there is reported instead of
- * thrown.
+ * from the message's report, its path is kept, shown in the dialog's expandable details, and
+ * two command links are added: "View all errors" opens that path through the shell, and
+ * "Open error log folder" shows the log (or, if it is gone, its folder) in Explorer. Any
+ * failure from either link is reported instead of thrown.
  */
 using FolderMonitor.Engine.Infrastructure.Monitoring;
 using FolderMonitor.Engine.Infrastructure.WebService;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.IO;
 using Extensions = FolderMonitor.Engine.Infrastructure.Extensions;
 using Resource = FolderMonitor.Engine.Resource;
 using ShowNotificationMessage = FolderMonitor.Engine.Models.Messages.ShowNotificationMessage;
@@ -45,6 +47,18 @@
                     TaskDialogCommandLink commandLink = new TaskDialogCommandLink("buttonViewAllErrors", "View all errors");
                     _taskDialog.Controls.Add(commandLink);
                     commandLink.Click += new EventHandler(commandLink_ViewAllErrors_Click);
+
+                    TaskDialogCommandLink folderLink = new TaskDialogCommandLink("buttonOpenErrorLogFolder", "Open error log folder");
+                    _taskDialog.Controls.Add(folderLink);
+                    folderLink.Click += new EventHandler(commandLink_OpenErrorLogFolder_Click);
+
+                    // Tell the user where the log lives so it can be found or attached later
+                    // without going through the dialog again. Collapsed by default so the
+                    // message itself stays the focus.
+                    _taskDialog.DetailsCollapsedLabel = "Show error log location";
+                    _taskDialog.DetailsExpandedLabel = "Hide error log location";
+                    _taskDialog.DetailsExpandedText = "All errors are recorded in:" + Environment.NewLine + _errorLogPath;
+                    _taskDialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
                 }
                 // Any result other than Yes, including closing the dialog, maps to No.
                 return _taskDialog.Show() == TaskDialogResult.Yes ? ErrorMessageDialogResult.Yes : ErrorMessageDialogResult.No;
@@ -64,5 +78,27 @@
                 ExceptionHelpers.ReportException(exc);
             }
         }
+
+        private void commandLink_OpenErrorLogFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Select the log in Explorer when it still exists; otherwise fall back to
+                // opening the folder it was written to.
+                if (File.Exists(_errorLogPath))
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + _errorLogPath + "\"") { UseShellExecute = true });
+                }
+                else
+                {
+                    string folder = Path.GetDirectoryName(_errorLogPath);
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelpers.ReportException(exc);
+            }
+        }
     }
 }
